New entries land in the wrong place in both rep-rate lists. When the amplifier rate read from the laser is missing from the amplifier list, the new label can go after a higher rate when it is the lowest one. It can also go after the trailing "No valid row rates defined" entry, and it can be placed by misreading labels given in MHz or labels whose rate cannot be read. In the output list, a current divider below the listed range goes to the end instead of the front. Both lists should stay in rate order, with their trailing special entry last.

Both combo boxes can get an entry added after the list is built. Both are supposed to stay ordered, and both have cases where the new entry lands somewhere else. I want one consistent rule for each list: the new entry goes where the order says it belongs, and the special trailing entry stays last.

For the amplifier list, UpdateAmplifierControls adds the current setting when no existing label matches, the grid is 1 and the list is not empty. The present loop starts at the item count, steps back one when the last item is the "No valid row rates defined" sentinel, and seeds num1 with 100000. While index3 is above 0 and num1 is above setRow, it steps back one item, parses the first token of the label split on space and colon, and multiplies by 1000 when the label contains "kHz". Afterwards it inserts at index3 + 1 when index3 is below the count, and appends otherwise.

That loop has four faults. First, when every listed rate is above setRow, it runs out at index 0 without ever finding a smaller value, yet still inserts at index3 + 1. With items "40 kHz" and "80 kHz" and setRow 20000, it steps to 1 (80000), then to 0 (40000), stops because index3 is 0, and inserts at 1, between 40 kHz and 80 kHz. The new entry belongs at 0.

Second, because num1 starts at 100000, a setRow of 100000 or more never enters the loop. If the sentinel is present, index3 is Count - 1, which is below Count, so the insert happens at Count, after the sentinel. With "400 kHz" followed by the sentinel and setRow 200000, the new label ends up behind "No valid row rates defined" and also after a faster rate. Without the sentinel, anything at or above 100 kHz is appended regardless of what is already listed.

Third, only "kHz" is scaled. A label such as "1.5 MHz", if the formatter probably produces one at high rates, is read as 1.5 and stops the walk immediately. Fourth, when double.TryParse fails, it overwrites result2 with 0. So an unreadable label counts as 0 Hz, ends the walk and pulls the new entry in right behind it.

Patching the backward walk would mean adding special cases for the lower bound, the seed value and the sentinel. I prefer a forward search that states the rule directly. The new position is the first real item whose rate is above setRow, or the end of the real items when no such item exists. The sentinel is excluded from the search range, so "end of the real items" is its own index, and inserting there leaves it last. I split this into two private helpers.

One helper reads a label's rate in Hz. It takes the leading number and scales it by the word that follows: MHz, kHz or Hz. If that word is none of those, it keeps the old behaviour of treating any label that contains "kHz" as kHz. It returns false when no number can be read, and the search simply steps over such items instead of treating them as 0. The other helper returns the insert position. At the call site, the position is used directly rather than plus one, and the parallel amplifierRepRateTypes list is inserted at the same index, as today.

With the new rule, "40 kHz","80 kHz" with setRow 60000 still gives 1, the same result as today, because 80000 is the first rate above 60000. With setRow 20000 it gives 0. "400 kHz" plus the sentinel with setRow 200000 gives 0, in front of 400 kHz. Items "500 kHz","1.5 MHz" with setRow 800000 give 1, between the two. The old code appended in that case, because 800000 skipped the loop. When setRow equals a listed rate, the new entry goes after it, which matches the old "first value not above setRow" outcome for equal rates.

A few things stay as they are. The branch condition with setGrid == 1 and a non-empty list is not changed, so an empty list still goes to the serial or undefined branches. The selection still goes through IndexOf(setting1). amplifierRepRateInserted is still set only when the amplifier pulse picker is 0. The comments that described the old walk, including the one claiming that a setRow of 100000 or more always leaves index3 at Count, are rewritten, because that part of the claim is false when the sentinel is present.

For the output list, FillOutputRepRateComboBoxElements appends unconditionally whenever Internal Clock is not yet listed. It relies on dividers arriving in ascending order. FillOutputRepRateComboBox lists repRateDividerMin through repRateDividerMin + 99 and then adds repRateDivider. Its comment claims the current divider goes "in sorted place" when outside that range, but that only holds above the range. With a minimum of 5 and a current divider of 3, the list becomes 5..104, 3, Internal Clock, and the selection lands on index 100. SetOutputRepRateComboBox guards against a divider below the minimum, but FillOutputRepRateComboBox is also called from the new-data and rep-rate code. Those calls probably do not all apply that guard.

The sorted-insertion path in FillOutputRepRateComboBoxElements already copes with an unlisted clock. Its search limit covers the whole map when internalClockListed is false. The index shift, the map growth and the item insert only assume that the item count equals the dividerByOutputIndex count, and that holds during the first fill too. So I run the search first. An append happens only when the search position equals the map count, which can only happen before Internal Clock is listed. Every other case goes through the existing insertion. An empty map still appends, and an ascending first fill still appends each divider, so its result is identical. The only cost is a linear search per divider over at most about a hundred entries. Once the clock is listed, the limit stops short of it, so the position is never past it and Internal Clock stays last, as before.

In the below-range example, the list becomes 3, 5..104, Internal Clock. outputIndexByDivider[3] is 0, and every other divider's index is raised by one through the existing shift, so the selection FillOutputRepRateComboBox makes afterwards still finds its key. I also correct the comments: the file summary, the method summary, the FillOutputRepRateComboBox note and the SetOutputRepRateComboBox note now say that entries are placed in order. I add a second example next to the existing [2,3,5,-1] one.

Tests should pin the amplifier positions for setRow 20000 and 60000 against "40 kHz","80 kHz". They should check that the sentinel stays last for a high setRow, that an MHz label is ordered by its real value, and that an unreadable label does not stop the search. For the output list, they should check that a first fill with a current divider below repRateDividerMin yields that divider at position 0, with both maps consistent, and that a fill with the divider inside or above the range is unchanged.

@@ -7,7 +7,9 @@
  * handlers return without sending commands, and amplifierUpdateBlockCount stops
  * UpdateAmplifierControls. FillOutputRepRateComboBox rebuilds the output list through
  * FillOutputRepRateComboBoxElements, which keeps two position/divider maps in step with the combo
- * box items.
+ * box items. Entries added later are placed in order: the amplifier list by ascending rate, with a
+ * trailing "No valid row rates defined" kept last, and the output list by ascending divider, with
+ * "Internal Clock" kept last.
  */
 using DraveLia;
 using System;
@@ -351,32 +353,19 @@
 				}
 				else if (this.setGrid == 1 && this.amplifierRepRateComboBox.Items.Count > 0)
 				{
-					// The loop walks back from the last real item (skipping a trailing "No valid
-					// row rates defined"). It reads each label's leading number and scales kHz by
-					// 1000, stopping at the first value not above setRow. Example: items "40
-					// kHz","80 kHz" with setRow 60000 stop at index 0, so the new label goes in at
-					// 1.
-					int index3 = this.amplifierRepRateComboBox.Items.Count;
-					if (this.amplifierRepRateComboBox.Items[index3 - 1].ToString() == "No valid row rates defined")
-						--index3;
-					int num1 = 100000;
-					char[] chArray = new char[2]{ ' ', ':' };
-					while (index3 > 0 && num1 > this.setRow)
-					{
-						--index3;
-						double result2 = 100000.0;
-						if (double.TryParse(this.amplifierRepRateComboBox.Items[index3].ToString().Split(chArray)[0], out result2) && this.amplifierRepRateComboBox.Items[index3].ToString().Contains("kHz"))
-							result2 *= 1000.0;
-						num1 = (int)result2;
-					}
-					// When setRow is 100000 or more the loop never runs and index3 stays at Count,
-					// so the label is appended.
+					// The new label goes in front of the first real item whose rate is above
+					// setRow, or after the last real item when none is. A trailing "No valid row
+					// rates defined" stays last. Example: items "40 kHz","80 kHz" with setRow
+					// 60000 put the new label at 1; with setRow 20000 it goes in at 0.
+					int index3 = this.FindAmplifierRepRateInsertIndex(this.setRow);
+					// index3 equals Count only when there is no sentinel and no larger rate, so
+					// the label is appended; otherwise it is inserted at index3.
 					if (index3 < this.amplifierRepRateComboBox.Items.Count)
 					{
-						this.amplifierRepRateComboBox.Items.Insert(index3 + 1, setting1);
+						this.amplifierRepRateComboBox.Items.Insert(index3, setting1);
 						// amplifierRepRateTypes runs parallel to the combo box items and gets 0
 						// for an inserted label.
-						this.amplifierRepRateTypes.Insert(index3 + 1, 0);
+						this.amplifierRepRateTypes.Insert(index3, 0);
 					}
 					else
 					{
@@ -429,6 +418,49 @@
 			this.lastPower = this.setPower;
 		}
 
+		/// <summary>
+		/// Returns the position at which an amplifier rate of repRate Hz keeps the amplifier combo
+		/// box in ascending order: the first real item whose rate is above repRate, or the end of
+		/// the real items. A trailing "No valid row rates defined" entry is outside the search, so
+		/// inserting at the returned position leaves it last. Items whose label has no readable
+		/// rate are stepped over.
+		/// </summary>
+		private int FindAmplifierRepRateInsertIndex(int repRate)
+		{
+			int end = this.amplifierRepRateComboBox.Items.Count;
+			if (end > 0 && this.amplifierRepRateComboBox.Items[end - 1].ToString() == "No valid row rates defined")
+				--end;
+			for (int index = 0; index < end; ++index)
+			{
+				double rate;
+				if (this.TryParseAmpRepRateLabel(this.amplifierRepRateComboBox.Items[index].ToString(), out rate) && rate > (double)repRate)
+					return index;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Reads the rate in Hz from the leading number of an amplifier combo box label, such as
+		/// "40 kHz" or "1.5 MHz". The unit is the word after the number; when that word is not
+		/// MHz, kHz or Hz, a label containing "kHz" is still read as kHz. Returns false when the
+		/// leading number cannot be read. Example: "1.5 MHz" gives 1500000, "40 kHz" gives 40000.
+		/// </summary>
+		private bool TryParseAmpRepRateLabel(string label, out double rate)
+		{
+			rate = 0.0;
+			string[] parts = label.Split(new char[2]{ ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || !double.TryParse(parts[0], out rate))
+				return false;
+			string unit = parts.Length > 1 ? parts[1] : "";
+			if (unit == "MHz")
+				rate *= 1000000.0;
+			else if (unit == "kHz")
+				rate *= 1000.0;
+			else if (unit != "Hz" && label.Contains("kHz"))
+				rate *= 1000.0;
+			return true;
+		}
+
 		protected void SetOutputRepRateComboBox()
 		{
 			// Nothing happens while disconnected or while repRateDivider is below
@@ -460,8 +492,8 @@
 			{
 				if (this.outputRepRateComboBox.Text != "Not available" && this.repRateDivider - this.repRateDividerMin >= 0)
 				{
-					// This adds the current divider if it is missing, so the outputIndexByDivider
-					// lookup on the next line has its key.
+					// This adds the current divider in its sorted place if it is missing, so the
+					// outputIndexByDivider lookup on the next line has its key.
 					this.FillOutputRepRateComboBoxElements(this.repRateDivider);
 					this.outputRepRateComboBox.SelectedIndex = this.outputIndexByDivider[this.repRateDivider];
 				}
@@ -489,8 +521,9 @@
 				if (!((double)this.setRow > 0.0) && this.setGratingPulsePicker <= 0)
 					return;
 				// Lists 100 dividers starting at repRateDividerMin. The current divider is added
-				// afterwards in sorted place if it lies outside that range, so outputIndexByDivider[repRateDivider]
-				// always exists for the selection below.
+				// afterwards in its sorted place if it lies outside that range, below or above it,
+				// so outputIndexByDivider[repRateDivider] always exists for the selection below.
+				// Example: repRateDividerMin 5 and repRateDivider 3 give 3, 5..104, Internal Clock.
 				for (int index = this.repRateDividerMin; index <= this.repRateDividerMin + 99; ++index)
 					this.FillOutputRepRateComboBoxElements(index);
 				this.FillOutputRepRateComboBoxElements(this.repRateDivider);
@@ -519,7 +552,8 @@
 		/// <summary>
 		/// Keeps two maps in step with the combo box: dividerByOutputIndex maps item position to divider and outputIndexByDivider maps
 		/// divider to item position. A divider already in outputIndexByDivider is skipped, so repeated calls never
-		/// add duplicates.
+		/// add duplicates. Dividers are kept in ascending order, and "Internal Clock" (divider -1)
+		/// stays last once it is listed.
 		/// </summary>
 		private void FillOutputRepRateComboBoxElements(int rrd)
 		{
@@ -570,27 +604,30 @@
 				}
 				text += str2;
 			}
-			// During the first fill, before Internal Clock is listed, dividers arrive in ascending
-			// order and are simply appended.
-			if (this.dividerByOutputIndex.Count == 0 || !this.internalClockListed)
-			{
-				this.dividerByOutputIndex.Add(this.outputRepRateComboBox.Items.Count, rrd);
-				this.outputIndexByDivider.Add(rrd, this.outputRepRateComboBox.Items.Count);
-				this.outputRepRateComboBox.Items.Add(text);
-				return;
-			}
 			int num2 = 0;
 			// With internalClockListed set, the last position belongs to "Internal Clock" (divider -1), so the
 			// search stops before it.
 			int limit = this.internalClockListed ? this.dividerByOutputIndex.Count - 1 : this.dividerByOutputIndex.Count;
 			while (num2 < limit && this.dividerByOutputIndex[num2] < rrd)
 				++num2;
+			// A divider above every listed one, before Internal Clock is listed, is simply
+			// appended; this covers the ascending first fill and an empty list. Once Internal
+			// Clock is listed num2 never reaches Count, so every later divider is inserted in
+			// place below.
+			if (num2 == this.dividerByOutputIndex.Count)
+			{
+				this.dividerByOutputIndex.Add(this.outputRepRateComboBox.Items.Count, rrd);
+				this.outputIndexByDivider.Add(rrd, this.outputRepRateComboBox.Items.Count);
+				this.outputRepRateComboBox.Items.Add(text);
+				return;
+			}
 			// Every item from the insert point onward moves down one position, so its outputIndexByDivider index is
 			// raised first.
 			for (int index = num2; index < this.outputIndexByDivider.Count; ++index)
 				this.outputIndexByDivider[this.dividerByOutputIndex[index]]++;
 			// Example: dividers [2,3,5,-1] with rrd 4 give num2 = 2. The indices of 5 and -1 move
-			// to 3 and 4, and the result is [2,3,4,5,-1].
+			// to 3 and 4, and the result is [2,3,4,5,-1]. During a first fill of [5,6] with rrd 3,
+			// num2 = 0 and the result is [3,5,6].
 			this.outputIndexByDivider.Add(rrd, num2);
 			// Grows dividerByOutputIndex by one slot at the end, then shifts entries down from num2 to open the slot
 			// for rrd. This keeps dividerByOutputIndex keyed by position 0..Count-1.
